Nearby chests are drawn from in a different order depending on whether a drawer happens to be in reach. Without one, chests come in whatever order the caller listed them, even when nearest first was requested; with one, the caller's order is lost even when distance was not requested. Placing a drawer should not change which chest pays. Nearest first should always mean nearest first, and otherwise chests should keep the caller's order with drawers after them. Chests without an inventory, and storage destroyed partway through a listing, should never be offered. Own and carried sources still come first.

The world stage of Read has two separate paths, and the number of drawers returned by DrawerStorage.RefreshNearby picks between them. When the count is zero, the method walks chests in the order the caller passed them and yields each one. When there is at least one drawer, it collects chests and drawers into a list, sorts that list and yields from the sorted result. Only the second path looks at byDistance or origin at all.

That makes byDistance a parameter whose meaning depends on the furniture. Its default is true, so a caller that says nothing is asking for nearest first, yet in a base without drawers it gets list order. If the list happens to be sorted around the same point, nobody notices. If it is sorted around the player while origin is somewhere else, the result is wrong for the request. The production planner does pass an origin that can differ from the player's position, so this is a realistic combination.

A small example makes it concrete. The caller lists chest A, 10 units from origin, then chest B, 2 units away, with byDistance true. Under the present lines and no drawers, the order is A, then B, so materials come from the farther chest first. Put a drawer D 5 units away and the squared distances are 4 for B, 25 for D and 100 for A, so the order becomes B, D, A. The drawer has flipped A and B without having anything to do with either of them.

The opposite request has a matching fault. With byDistance false the first sort key is 0 for every source, so the whole order falls to the ZDO user id and id. Say A has id 9, B has id 4 and D has id 6, all under one user id. Without a drawer the caller gets A, B as listed; with D nearby it gets B, D, A. The material operations code passes false here, so it is exposed to exactly this reshuffle.

I want one rule for each value of byDistance, applied whether or not drawers exist. For true the rule is already written in the sorted path: squared distance from origin, then user id, then id. I keep that and let chests on their own go through it too. In the first example the chests alone now give B, A, and adding D gives B, D, A, so the relative order of A and B is settled by their positions alone.

For false I have to choose. Sorting by identity everywhere would be consistent, but it would throw away the caller's order in the no-drawer case, which works today and is the plainest reading of not asking for distance. So chests keep their list position, and drawers, which have no position in that list, come after all of them. Among themselves the drawers still fall back to user id and id, which is how they rank against each other today. The second example then gives A, B without the drawer and A, B, D with it.

Both rules fit in a single number per source. I call it Rank: the squared distance when distance counts, otherwise the index in chests, with chests.Count for every drawer. Since every index is below chests.Count, no drawer can land ahead of a chest in that mode. One OrderBy on Rank followed by the two identity keys then serves both modes, and there is no second sort to drift away from the first.

The simplest alternative is to drop the zero-drawer shortcut and leave the sort as it stands. That repairs the distance case but makes the other one worse, because chests alone would then also be reordered by identity. Sorting inside the shortcut as well would repair the distance case while leaving two copies of the ordering to keep in step, which is how the two paths came to disagree in the first place.

I give the candidates a small private struct, WorldSource, in place of a growing tuple. It holds the inventory, the chest or null, the target component, the rank and the two identity values. Its constructor looks up the ZNetView and its ZDO a single time, where the present sort performs that lookup separately in each of the two key selectors. A target without a ZNetView or ZDO still ranks as 0 on both identity keys.

Building the list moves into its own method, WorldSources, and Read iterates over what it returns. I keep the call after the allowWorld check, so a caller that refuses world storage still triggers no drawer refresh, and neither does one that stops after finding enough in carried sources. Inside the method the refresh still happens before any chest is examined, as it does now.

One timing difference deserves care. The shortcut tests each chest for liveness and policy just before yielding it, while a sorted list has to be complete before the first element leaves. A consumer that pauses between elements could therefore be handed a chest destroyed in the meantime, which the shortcut would have skipped. I test source.Target again at the yield, which restores that protection and extends it to drawers and to chests listed beside them. The policy check is made once, when the list is built, as the sorted path already does.

The two paths also disagree about a chest whose GetInventory returns null. The shortcut passes the null to visited.Add, which accepts it the first time, so a null inventory can be yielded once. The sorted path filters it out. The shared loop keeps the filter, so no world source arrives without an inventory. I doubt any caller wants the null, since it has nothing to draw from.

The cost is modest. Chests on their own now need a component lookup and a sort they used to avoid, but that is the work already done as soon as one drawer is in range, with fewer lookups per source. The signature of Read and its tuple shape do not move, so callers compile as they are. What they can notice is the order, and through it which chest is debited first. The overview comment and a summary on Read should state the rule, because the present remark about leaving chests unsorted stops being true.

Tests should pin the relation between the two situations more than any single sequence. For the same chests, the order of the chests must be identical with and without a drawer, once for byDistance true and once for false, with a list deliberately not sorted by distance. Beyond that I would check that two sources at equal distance fall back to identity, that drawers follow every chest when distance is off, that an inventory reached twice appears once, and that a chest destroyed after the first world source is taken does not appear later.

@@ -2,7 +2,8 @@
  * Keeps a weak map from inventories to registered ExtraInventory sources and uses it to list,
  * check and draw from every place crafting materials can come from. Read yields sources in a fixed
  * order: the player's own inventory, then carried containers and carried providers, then world
- * chests and drawers, giving each inventory at most once. Ready, Allows and Remove check the
+ * chests and drawers, giving each inventory at most once. Chests are ordered by the same rule
+ * whether or not drawers are nearby. Ready, Allows and Remove check the
  * registered source, when there is one, before touching an inventory, and Persist or Save write
  * changes back after a removal. Reset clears the helper registries and drops every registration at
  * once.
@@ -20,6 +21,35 @@
     /// maps to at most one source.
     /// </summary>
     private static ConditionalWeakTable<Inventory, ExtraInventory> Extra = new();
+
+    /// <summary>
+    /// One chest or drawer that Read may offer, with the values that decide its place read once
+    /// when it is listed.
+    /// </summary>
+    private readonly struct WorldSource
+    {
+        internal readonly Inventory Inventory;
+        // Null for a drawer.
+        internal readonly Container Chest;
+        internal readonly Component Target;
+        // Lower comes first; User and Id only settle equal ranks.
+        internal readonly float Rank;
+        internal readonly long User;
+        internal readonly uint Id;
+
+        internal WorldSource(Inventory inventory, Container chest, Component target, float rank)
+        {
+            Inventory = inventory;
+            Chest = chest;
+            Target = target;
+            Rank = rank;
+            // A target without a ZNetView or ZDO sorts as 0.
+            var zdo = target.GetComponent<ZNetView>()?.GetZDO();
+            User = zdo?.m_uid.UserID ?? 0L;
+            Id = zdo?.m_uid.ID ?? 0u;
+        }
+    }
+
     /// <summary>
     /// Add throws on an existing key, so the old entry is removed first and the latest registration
     /// wins.
@@ -43,6 +73,11 @@
     /// </summary>
     internal static bool Allows(Inventory inventory, ItemDrop.ItemData item) => !PathOfValheiman.Locked(item) && (Find(inventory)?.Allows(item) ?? true);
 
+    /// <summary>
+    /// With byDistance, world storage comes nearest to origin first. Without it, chests keep the
+    /// order of the given list and drawers follow them. Nearby drawers never change how chests are
+    /// ordered among themselves.
+    /// </summary>
     internal static System.Collections.Generic.IEnumerable<(Inventory Inventory, Container Chest)> Read(
         Player player, System.Collections.Generic.IReadOnlyList<Container> chests, Vector3 origin,
         bool byDistance = true, bool allowWorld = true)
@@ -60,27 +95,37 @@
         foreach (var provided in CarriedMaterialProviders.Read(player))
             if (visited.Add(provided)) yield return (provided, null);
         if (!allowWorld) yield break;
+        foreach (var source in WorldSources(player, chests, origin, byDistance))
+            // The list is complete before its first source is handed out, so a target destroyed
+            // since then is skipped here.
+            if (source.Target && source.Inventory is not null && visited.Add(source.Inventory))
+                yield return (source.Inventory, source.Chest);
+    }
+
+    private static float SquaredDistance(Component target, Vector3 origin) => (target.transform.position - origin).sqrMagnitude;
+
+    /// <summary>
+    /// Lists the allowed chests and nearby drawers in the order Read offers them. The result may
+    /// still hold null or repeated inventories, which Read filters out.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<WorldSource> WorldSources(
+        Player player, System.Collections.Generic.IReadOnlyList<Container> chests, Vector3 origin, bool byDistance)
+    {
         var drawers = DrawerStorage.RefreshNearby(player, true);
-        // With no drawers nearby, chests are yielded in the caller's list order without sorting.
-        if (drawers.Count == 0)
+        var sources = new System.Collections.Generic.List<WorldSource>(chests.Count + drawers.Count);
+        for (var i = 0; i < chests.Count; i++)
         {
-            foreach (var chest in chests)
-                if (chest && MaterialPolicies.SourceAllowed(chest) && visited.Add(chest.GetInventory()))
-                    yield return (chest.GetInventory(), chest);
-            yield break;
+            var chest = chests[i];
+            if (!chest || !MaterialPolicies.SourceAllowed(chest)) continue;
+            sources.Add(new WorldSource(chest.GetInventory(), chest, chest, byDistance ? SquaredDistance(chest, origin) : i));
         }
-        var sources = new System.Collections.Generic.List<(Inventory Inventory, Container Chest, Component Target)>();
-        foreach (var chest in chests)
-            if (chest && MaterialPolicies.SourceAllowed(chest)) sources.Add((chest.GetInventory(), chest, chest));
-        foreach (var drawer in drawers) sources.Add((drawer.Inventory, null, drawer.Target));
-        // Sorts nearest first by squared distance (or all 0 when byDistance is false), then by ZDO
-        // user id and id so equal distances keep a stable order; a target without a ZNetView or
-        // ZDO sorts as 0.
-        var ordered = sources.OrderBy(s => byDistance ? (s.Target.transform.position - origin).sqrMagnitude : 0f)
-            .ThenBy(s => s.Target.GetComponent<ZNetView>()?.GetZDO()?.m_uid.UserID ?? 0L)
-            .ThenBy(s => s.Target.GetComponent<ZNetView>()?.GetZDO()?.m_uid.ID ?? 0u);
-        foreach (var source in ordered)
-            if (source.Inventory is not null && visited.Add(source.Inventory)) yield return (source.Inventory, source.Chest);
+        // Without distances every drawer ranks just past the last chest index, so drawers follow
+        // all chests and are ordered among themselves by ZDO id.
+        foreach (var drawer in drawers)
+            sources.Add(new WorldSource(drawer.Inventory, null, drawer.Target,
+                byDistance ? SquaredDistance(drawer.Target, origin) : chests.Count));
+        // The ZDO user id and id keep a stable order between equal ranks.
+        return sources.OrderBy(s => s.Rank).ThenBy(s => s.User).ThenBy(s => s.Id);
     }
 
     /// <summary>
